Archiving a content-item template leaves it marked as the default, so a deleted template can still claim that role, and restoring it later brings the claim back beside whichever default was picked meanwhile. An archived template should not be the default, and a restored one should come back as an ordinary template, even if it was archived while still marked. Restoring a template that is not archived should leave its default mark alone.

Archive sets IsDeleted to true and Restore sets it back to false, and neither touches anything else; the comment at the top of the file says exactly that. The template also carries IsDefault, and the two flags are not independent. A template that has been taken out of use cannot sensibly be the one picked by default, yet after Archive the row can hold both as true. Any lookup that filters on IsDefault and forgets IsDeleted would probably find the archived row.

Restore is where it bites harder. Take a template with IsDefault true and IsDeleted false. Today Archive gives IsDeleted true with IsDefault still true, and Restore gives IsDeleted false and IsDefault true again. If someone chose another default in between, there are now two live templates claiming the role. With the new behaviour Archive gives IsDeleted true and IsDefault false, and Restore gives false for both, so the later choice stands.

Clearing the mark in Archive alone is not enough. Rows archived before this change can still hold both flags, and I know the widget data loader sets IsDeleted to true directly rather than going through Archive. So Restore has to drop the mark too, but only when the template really is archived. Without that condition, calling Restore on a live default template, which changes nothing today, would silently strip its default status. With IsDeleted false and IsDefault true going in, Restore must leave both exactly as they are.

I considered putting the rule in the IsDeleted setter, which would also catch the loader. I decide against it: the data layer may assign properties through their setters when it loads a row, and the result would then depend on the order of assignment. Keeping the rule in the two methods makes it an explicit step of archiving and restoring. Nor do I want to remember the old default state and bring it back on Restore, since the entity has no way to know whether another default has been chosen since. The cost is that archiving a default template by mistake and restoring it means marking it as default again, which I find acceptable because it is a deliberate choice. The Archived predicate keeps testing IsDeleted only, so the set of rows it matches is unaffected.

The admin controller branches on IsDefault for templates; it still has to be checked that it does so before calling Archive, because afterwards the flag now reads false. The file comment needs correcting as well, since it claims that only IsDeleted changes. Tests should pin down four cases: archiving a default template clears both its claim and its live state; restoring it gives a live, non-default template; restoring one with both flags set by hand also gives a non-default template; and restoring a live default template leaves it the default.

@@ -2,8 +2,10 @@
  * Defines the stored content-item template entity and an enum of template states that are computed
  * rather than stored. A template keeps its working style, script and HTML in the LastEdited*
  * fields alongside LastEditedVersionNumber. Numbered ContentItemTemplateVersion rows in Versions
- * hold snapshots of that content. Archive and Restore only flip IsDeleted, so rows stay in the
- * table, and Archived returns the matching predicate for queries. The natural key is class, group,
+ * hold snapshots of that content. Archive and Restore flip IsDeleted, so rows stay in the table,
+ * and Archived returns the matching predicate for queries. Archiving a template, or restoring an
+ * archived one, also clears IsDefault, so that a deleted template is not the default and a
+ * restored one does not compete with a default chosen since. The natural key is class, group,
  * name and theme id, in that order.
  */
 namespace Jalnotec.Data.Entities
@@ -124,9 +126,14 @@
 		[NaturalKeyField(Order = 3)]
 		public virtual Guid? ThemeId { get; set; }
 
+		/// <summary>
+		/// Marks the template as deleted and gives up its default role, since a template that is out
+		/// of use cannot be the default.
+		/// </summary>
 		public void Archive()
 		{
 			this.IsDeleted = true;
+			this.IsDefault = false;
 		}
 
 		/// <summary>
@@ -138,9 +145,20 @@
 			return (o) => o.IsDeleted;
 		}
 
+		/// <summary>
+		/// Brings an archived template back as an ordinary, non-default one. IsDefault is cleared here
+		/// too, because a row whose IsDeleted was set without Archive may still carry it. A template
+		/// that is not archived is left untouched, so a live default stays the default.
+		/// </summary>
 		public void Restore()
 		{
+			if (!this.IsDeleted)
+			{
+				return;
+			}
+
 			this.IsDeleted = false;
+			this.IsDefault = false;
 		}
 	}
 }
